The live-video timing log mixes sessions together. When a uid plays a second time and the Unknown state does not arrive, the Play and Living parts are appended to the previous session's breakdown text. When a new session starts without PlayBegin, its Connecting and Total times are measured from the old session's start. Nothing ever drops a uid's timing records either, so they pile up for every device ever played. Each PlayEnd log line should describe exactly one session, and a finished session should leave no state behind.

Each uid gets two timing records, one in dtBegin and one in dtEnd. LiveDataTargetReport creates them through AddTimeContent on every call, but only when they are missing. PlayBegin resets the dt of both records. Unknown assigns the Connecting part of the text. Playing and PlayEnd use += on playStateTimeContent in dtEnd. PlayEnd then writes the Total and the text to the console and to LogHelper and returns. The dtEnd comment says outright that nothing in the class removes entries from either dictionary.

That leaves two leaks. The first is text. PlayBegin moves the clocks but leaves playStateTimeContent alone. Only the plain assignment in Unknown ever starts the text over, and the comment beside it admits that without Unknown the Play and Living parts pile onto whatever the previous session left. The second is clocks. After PlayEnd the records survive with their old marks. A later session that reaches Unknown without a PlayBegin measures Connecting from the old dtBegin, and its Total at PlayEnd runs from that old mark as well. The records also stay in memory for the life of the process, one pair per uid.

Here is an example under the present lines. Session one runs PlayBegin at 0 s, Unknown at 2, Playing at 3 and PlayEnd at 10, and logs Total 10 with " Connecting耗时：2秒 Play耗时：1秒 Living耗时：7秒". Session two has PlayBegin at 100, no Unknown, Playing at 104 and PlayEnd at 110. It logs Total 10, but the text reads " Connecting耗时：2秒 Play耗时：1秒 Living耗时：7秒 Play耗时：4秒 Living耗时：6秒". In a second variant, session two has no PlayBegin and Unknown arrives at 100. Connecting comes out as 100 seconds and the Total at 110 comes out as 110. Both numbers are nonsense.

I want two things. PlayBegin should clear the breakdown along with the clocks. PlayEnd, once it has logged, should drop both records for the uid. With both in place a session cannot inherit either text or marks. That holds whether or not the state sequence is complete, because the next state for that uid recreates fresh records stamped with the current time.

I could rely on PlayBegin alone: clear the text there and leave the records in place. That fixes the first example but not the second. A session without PlayBegin would still measure from the old marks, and the dictionaries would still grow without bound. Another option is to remove the records in PlayBegin and let AddTimeContent recreate them. That also depends on PlayBegin arriving, and it moves nothing that PlayEnd has already finished with. PlayEnd is the one place that knows a session is over, so the cleanup belongs there. Clearing the text in PlayBegin is still worth doing, because a session can be abandoned without any PlayEnd, and PlayBegin then has to start cleanly.

Removal creates a new hazard. The timing cases currently read the records through the dictionary indexer. The entry-point comment notes that this only works because both records are known to exist after AddTimeContent. Once PlayEnd removes records, that guarantee has a window. If PlayEnd for a uid runs on another thread between AddTimeContent and the indexer, the indexer throws KeyNotFoundException. So I am adding a small public helper next to AddTimeContent that takes the same lock and returns the record through GetOrAdd, creating it exactly as AddTimeContent does. The timing cases fetch their records through it once and keep the references in locals. That also replaces several repeated indexer lookups with one per dictionary. A second helper removes the uid from both dictionaries under the same lock, so insertion and removal never interleave.

I am keeping AddTimeContent and its call at the top of LiveDataTargetReport as they are. The failure cases never touch the records, but callers may rely on the first-sighting behaviour, and the AddTimeContent comment describes it. The failure reports, their codes, messages and events stay exactly as they are. So do the success reports for Unknown and PlayEnd and the order they are sent in. The Console and LogHelper lines keep their wording. Only the content of the breakdown and the Total changes, and only in the cases that were wrong.

Under the new lines the first example's second session logs Total 10 with " Play耗时：4秒 Living耗时：6秒". PlayBegin at 100 emptied the text and restarted both clocks. In the second variant, PlayEnd at 10 drops the records. Unknown at 100 then finds none, so AddTimeContent stamps fresh ones at 100. Connecting becomes 0 rather than 100, and the Total at PlayEnd 110 becomes 10. A Connecting of 0 is still not a true connect time. It does describe what this class saw of the session rather than carrying over stale marks. A failure state arriving before Unknown would create the records earlier and give a more useful start.

There are some edge cases. A PlayEnd with no earlier state for the uid creates records on entry, logs roughly zero for Living and Total, and removes them again, which is harmless. A Playing or PlayEnd arriving after a PlayEnd finds fresh records instead of throwing. There is one remaining race. A PlayBegin on one thread could fetch the records, a PlayEnd for the same uid on another thread could then remove them, and the reset would land on objects no longer in the dictionaries. States for one uid most likely come from that uid's own tile in sequence, so I am leaving that window as it is rather than widening the lock around whole cases.

Several comments become false and need correcting. These are the file header's description of PlayEnd and of when the breakdown is complete, the playStateTimeContent doc that says only Unknown, Playing and PlayEnd write it, the dtBegin doc's first-sighting wording, the dtEnd doc's claim that nothing removes entries, the Lock doc that says it guards only AddTimeContent, the entry-point remark about the indexer lookups, and the note beside the Unknown assignment.

A test should run two full sessions for the same uid and assert that the second PlayEnd leaves neither dictionary holding that uid. It should then run a session that has PlayBegin and Playing but no Unknown after a completed one, and check that the dtEnd text ends up starting with " Play耗时：" rather than with the old Connecting part. Finally it should send Unknown for a uid after its PlayEnd without PlayBegin, and assert that the new dtBegin mark is not earlier than the moment of that call.

@@ -4,10 +4,11 @@
  * is the single entry point. It first makes sure the uid has a record in both dtBegin and dtEnd
  * through AddTimeContent. It then picks a code, a message and an event name from three inputs: the
  * state, whether the stream had already played, and the failure count. The timing states share
- * those two static dictionaries: PlayBegin resets both clocks, Unknown, Playing and PlayEnd each
- * measure from the last mark in dtEnd, and PlayEnd writes the whole breakdown out. The breakdown
- * reads as one session only when a uid's states arrive in the order PlayBegin, Unknown, Playing,
- * PlayEnd.
+ * those two static dictionaries: PlayBegin resets both clocks and clears the breakdown, Unknown,
+ * Playing and PlayEnd each measure from the last mark in dtEnd, and PlayEnd writes the whole
+ * breakdown out and then drops the uid's records, so the next session starts from fresh ones. The
+ * breakdown lists every phase only when a uid's states arrive in the order PlayBegin, Unknown,
+ * Playing, PlayEnd.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -37,23 +38,23 @@
             /// </summary>
             public DateTime dt { get; set; }
             /// <summary>
-            /// Only the dtEnd copy is ever written: Unknown replaces it with the Connecting part,
-            /// and Playing and PlayEnd append to it.
+            /// Only the dtEnd copy is ever written: PlayBegin clears it, Unknown replaces it with
+            /// the Connecting part, and Playing and PlayEnd append to it.
             /// </summary>
             public string playStateTimeContent { get; set; }
         }
         /// <summary>
         /// Keyed by uid; holds the session start set by PlayBegin, or by the first sighting of the
-        /// uid, and is used for the Connecting time and the total.
+        /// uid since its last PlayEnd, and is used for the Connecting time and the total.
         /// </summary>
         public static ConcurrentDictionary<string, TimeContent> dtBegin = new ConcurrentDictionary<string, TimeContent>();
         /// <summary>
-        /// Keyed by uid; holds the rolling phase mark and the breakdown text. Nothing in this class
-        /// removes entries from either dictionary.
+        /// Keyed by uid; holds the rolling phase mark and the breakdown text. PlayEnd removes the
+        /// uid from both dictionaries once the session has been written out.
         /// </summary>
         public static ConcurrentDictionary<string, TimeContent> dtEnd = new ConcurrentDictionary<string, TimeContent>();
         /// <summary>
-        /// Guards only the insertion in AddTimeContent; the dictionaries are concurrent, so later
+        /// Guards the insertion and removal of records; the dictionaries are concurrent, so later
         /// reads from other threads are safe, while TimeContent fields are written outside it.
         /// </summary>
         public static object Lock = new object();
@@ -70,6 +71,32 @@
                 {
                     dictionary.TryAdd(uid, new TimeContent() { dt = DateTime.Now, playStateTimeContent = "" });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the uid's record, creating it as AddTimeContent would if it is missing, so a
+        /// record removed by PlayEnd on another thread cannot make a timing state throw.
+        /// </summary>
+        public static TimeContent GetTimeContent(ConcurrentDictionary<string, TimeContent> dictionary, string uid)
+        {
+            lock (Lock)
+            {
+                return dictionary.GetOrAdd(uid, key => new TimeContent() { dt = DateTime.Now, playStateTimeContent = "" });
+            }
+        }
+
+        /// <summary>
+        /// Drops the uid's records from both dictionaries, ending its session; the next state for
+        /// the uid creates fresh ones stamped with the time it arrives.
+        /// </summary>
+        public static void RemoveTimeContent(string uid)
+        {
+            lock (Lock)
+            {
+                TimeContent removed;
+                dtBegin.TryRemove(uid, out removed);
+                dtEnd.TryRemove(uid, out removed);
             }
         }
 
@@ -85,8 +112,8 @@
         public static void LiveDataTargetReport(PlayerStateTypeEnum playerStateType, UserInfor playInfo, bool PlaySuccess, int PlayFailTimes, int currentMode, int clientType = 3)
         {
             // A null playInfo or a blank uid ends the call with nothing reported. Otherwise both
-            // records exist from here on, which the indexer lookups in the timing cases depend on,
-            // since a missing key would throw KeyNotFoundException.
+            // records exist at this point; the timing cases still fetch them through
+            // GetTimeContent, because a PlayEnd for the same uid on another thread may remove them.
             if (!string.IsNullOrWhiteSpace(playInfo?.uid))
             {
                 AddTimeContent(dtEnd, playInfo?.uid);
@@ -335,31 +362,39 @@
                 // PlayBegin mark in dtBegin.
                 case PlayerStateTypeEnum.PlayBegin:
                 case PlayerStateTypeEnum.Unknown:
-                    // PlayBegin sends no report; it restarts both clocks so that a record left
-                    // from an earlier session does not stretch this session's times.
-                    if (playerStateType == PlayerStateTypeEnum.PlayBegin)
-                    {
-                        dtBegin[playInfo?.uid].dt = DateTime.Now;
-                        dtEnd[playInfo?.uid].dt = DateTime.Now;
-                        return;
-                    }
-                    // Unknown is reported as a successful media-URL fetch before the Connecting
-                    // time is taken.
-                    YunTaoLogHelper.playInfoToReport(playInfo, "30000", "成功", "live_getMediaUrlSuccess", currentMode, "", clientType);
-                    dtA = DateTime.Now.Subtract(dtBegin[playInfo?.uid].dt).TotalSeconds;
-                    dtEnd[playInfo?.uid].dt = DateTime.Now;
-                    // This is a plain assignment, unlike the += in Playing and PlayEnd, so Unknown
-                    // starts a fresh breakdown. If Unknown never arrives, the Play and Living
-                    // parts append to whatever text the previous session left.
-                    dtEnd[playInfo?.uid].playStateTimeContent = " Connecting耗时：" + dtA.ToString() + "秒";
-                    return;
+                    {
+                        var begin = GetTimeContent(dtBegin, playInfo?.uid);
+                        var end = GetTimeContent(dtEnd, playInfo?.uid);
+                        // PlayBegin sends no report; it restarts both clocks and clears the
+                        // breakdown so that a record left from an earlier session stretches
+                        // neither this session's times nor its text.
+                        if (playerStateType == PlayerStateTypeEnum.PlayBegin)
+                        {
+                            begin.dt = DateTime.Now;
+                            end.dt = DateTime.Now;
+                            end.playStateTimeContent = "";
+                            return;
+                        }
+                        // Unknown is reported as a successful media-URL fetch before the
+                        // Connecting time is taken.
+                        YunTaoLogHelper.playInfoToReport(playInfo, "30000", "成功", "live_getMediaUrlSuccess", currentMode, "", clientType);
+                        dtA = DateTime.Now.Subtract(begin.dt).TotalSeconds;
+                        end.dt = DateTime.Now;
+                        // This is a plain assignment, unlike the += in Playing and PlayEnd, so
+                        // Unknown starts the breakdown. If Unknown never arrives, the Play and
+                        // Living parts still start from the empty text left by PlayBegin or by a
+                        // fresh record.
+                        end.playStateTimeContent = " Connecting耗时：" + dtA.ToString() + "秒";
+                        return;
+                    }
                 case PlayerStateTypeEnum.Playing:
                     {
                         // Measures from the mark that Unknown or PlayBegin left in dtEnd, then
                         // moves the mark so the Living phase starts here. No report is sent.
-                        var dtB = DateTime.Now.Subtract(dtEnd[playInfo?.uid].dt).TotalSeconds;
-                        dtEnd[playInfo?.uid].dt = DateTime.Now;
-                        dtEnd[playInfo?.uid].playStateTimeContent += " Play耗时：" + dtB.ToString() + "秒";
+                        var end = GetTimeContent(dtEnd, playInfo?.uid);
+                        var dtB = DateTime.Now.Subtract(end.dt).TotalSeconds;
+                        end.dt = DateTime.Now;
+                        end.playStateTimeContent += " Play耗时：" + dtB.ToString() + "秒";
                         return;
                     }
                 case PlayerStateTypeEnum.PlayEnd:
@@ -367,15 +402,20 @@
                         // The success report for the finished session is sent first, then the last
                         // phase is closed.
                         YunTaoLogHelper.playInfoToReport(playInfo, "30000", "成功", "live_playingDevice", currentMode, "", clientType);
-                        var dtB = DateTime.Now.Subtract(dtEnd[playInfo?.uid].dt).TotalSeconds;
-                        dtEnd[playInfo?.uid].dt = DateTime.Now;
-                        dtEnd[playInfo?.uid].playStateTimeContent += " Living耗时：" + dtB.ToString() + "秒";
-                        // dtEnd.dt was just set to now, so this is the whole span from the dtBegin
+                        var begin = GetTimeContent(dtBegin, playInfo?.uid);
+                        var end = GetTimeContent(dtEnd, playInfo?.uid);
+                        var dtB = DateTime.Now.Subtract(end.dt).TotalSeconds;
+                        end.dt = DateTime.Now;
+                        end.playStateTimeContent += " Living耗时：" + dtB.ToString() + "秒";
+                        // end.dt was just set to now, so this is the whole span from the dtBegin
                         // mark to the end of play.
-                        var dtC = dtEnd[playInfo?.uid].dt.Subtract(dtBegin[playInfo?.uid].dt).TotalSeconds.ToString();
+                        var dtC = end.dt.Subtract(begin.dt).TotalSeconds.ToString();
                         // The same line goes to the console and, as Info, to LogHelper.
-                        Console.WriteLine(playInfo?.uid + "实时视频播放Total耗时：" + dtC + "秒——" + dtEnd[playInfo?.uid].playStateTimeContent);
-                        LogHelper.WriteLog(playInfo?.uid + "实时视频播放Total耗时：" + dtC + "秒——" + dtEnd[playInfo?.uid].playStateTimeContent, LogType.Info);
+                        Console.WriteLine(playInfo?.uid + "实时视频播放Total耗时：" + dtC + "秒——" + end.playStateTimeContent);
+                        LogHelper.WriteLog(playInfo?.uid + "实时视频播放Total耗时：" + dtC + "秒——" + end.playStateTimeContent, LogType.Info);
+                        // The session is over, so both records are dropped; the next state for
+                        // this uid starts fresh ones instead of measuring from this session's marks.
+                        RemoveTimeContent(playInfo?.uid);
                         return;
                     }
                 case PlayerStateTypeEnum.GetMediaUrlError:
